The volume readout on the live feed page does not match its own area chart. The chart plots whole numbers such as 7, while the text beside it shows something like 7.42M, because part of the displayed figure never reaches the plotted data. The readout should show exactly the value of the newest volume point, still with two decimals and the M suffix, so plotted volumes will now have decimals too. The readout texts should also change on the same tick as the data, not afterwards. High and low keep their values and format. A live demo is unconvincing when text and chart disagree.

The page pairs a volume text with an area series, and both are meant to describe the same newest item. The series reads `Value` from each `ChartBusinessObject` through its `ValueBinding`. The text reads `Value` from the last item too, but then adds `random.NextDouble()` before formatting with "N2". That fraction exists only inside the string, so the number on screen is one the chart has never been given.

The cause sits in two places that each look reasonable alone. `CreateVolumeBusinessObject` draws `this.random.Next(3, 12)`, which gives whole numbers from 3 to 11. A readout of whole numbers would look dull under "N2", so the display code makes up decimals. The text needs the decimals, but they belong in the data object, where the series and the text can both read them.

Take a draw of 7 followed by a fraction of 0.42. Today the area point sits at 7 and the text says 7.42M. At the upper end it is odder: a draw of 11 with a fraction of 0.997 is formatted as 12.00M, although the factory can never produce 12. The gap between point and text can be almost a whole unit, which is a lot on a scale that only runs from 3 to 11.

The simplest cure would be to delete the addition from the text. That makes the two agree, but every readout then ends in .00M and the feed loses the lively look it evidently wants. Moving the fraction into the factory keeps that look and makes it true. The visible price is that the area chart now plots values between whole numbers, which suits a volume feed and is what the task asks for.

If I simply added `NextDouble()` in the factory, the point could be 7.4183 while the text says 7.42M. That is close, but still not the same number. Drawing whole hundredths avoids this: the factory picks an integer from 300 up to but not including 1200 and divides by 100 as a double. A draw of 742 gives a `Value` of 7.42, which "N2" prints as 7.42, so the area point and the text agree. The largest draw, 1199, gives 11.99, and a readout of 12.00M can no longer occur.

I put the number of steps per unit in a constant next to `random`, because it is tied to the two decimals of the readout format. If someone later shows three decimals, that comment tells them which number has to follow. Integer division is the trap here, since dividing two ints would silently drop the decimals again, so the divisor is cast to double.

The second part is when the text changes. The three assignments are wrapped in `Dispatcher.BeginInvoke`, so they run in a later callback and not in the handler that picked out the newest items. The window is small, but the data can already hold a new point while the text still describes the previous one. The timer is a `DispatcherTimer`, whose ticks are raised on the dispatcher's own thread, so nothing requires the detour and the text blocks can be set directly. I move the assignments into a small method that takes the two items, which also makes it plain that the readout has no other source.

High and low need no change in value. They are multiplied by 1000 and formatted with "G7", so a Low of 27 still reads 27000. That factor is fixed and adds nothing random, so it does not cause the same disagreement. The comment that explained the added fraction becomes false and has to go, and the header should state the rule that the readout shows the newest item as plotted, so the shortcut does not creep back in.

Two things outside these lines deserve a check. `Value` on `ChartBusinessObject` is probably a double, since the area series binds it as one, but the new assignment depends on that and would not compile against an integer property. The vertical axis of the area chart is probably either automatic or wide enough, but if it has a fixed maximum of 11, points up to 11.99 would be cut off. Every volume stays at least 3 and below 12, so an axis that ends at 12 is still fine.

A test should pin down the agreement and not any particular random value. For many created volume objects, `Value` should be at least 3 and at most 11.99, and formatting it with "N2" and parsing it back should return the same number. After a tick, the volume text should equal the last item's `Value` in that format plus "M", without waiting for the dispatcher queue to run. A high and low pair such as 41 and 27 should still read 41000 and 27000.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a live chart demo that appends random data on a half-second timer. FillData
  * gives each of the two RandomDataGenerator instances a factory delegate. On each tick both
- * generators are updated, and the last item of each data source feeds the readout text blocks.
+ * generators are updated, and the last item of each data source feeds the readout text blocks. The
+ * readout shows that item as it is plotted: the volume text is the plotted value itself, and the
+ * high and low texts differ from their points only by a fixed factor of 1000.
  * Each chart's DataContext is the matching generator's DataSource. The timer runs only between
  * OnDisplayed and OnHidden, so no data is generated before the page is first shown or after it is
  * hidden.
@@ -22,6 +24,10 @@
     {
         private DispatcherTimer timer;
         private Random random = new Random();
+
+        // Volume is generated in hundredths because the readout shows two decimals. A finer step
+        // would let the text round away part of the plotted value.
+        private const int VolumeStepsPerUnit = 100;
 
         public LiveFeed()
         {
@@ -44,6 +50,7 @@
             lineSecond.ValueBinding = new GenericDataPointBinding<LiveFeedBusinessObject, double>() { ValueSelector = obj => obj.High };
             lineSecond.CategoryBinding = new GenericDataPointBinding<LiveFeedBusinessObject, DateTime>() { ValueSelector = obj => obj.Time };
 
+            // The area series plots the same Value that the volume readout shows.
             AreaSeries areaSeries = this.areaChart.Series[0] as AreaSeries;
             areaSeries.ValueBinding = new GenericDataPointBinding<ChartBusinessObject, double>() { ValueSelector = obj => obj.Value };
             areaSeries.CategoryBinding = new GenericDataPointBinding<ChartBusinessObject, object>() { ValueSelector = obj => obj.Category };
@@ -96,16 +103,23 @@
             var indexObject = this.indexItemGenerator.DataSource.Last() as LiveFeedBusinessObject;
             var volumeObject = this.volumeItemGenerator.DataSource.Last() as ChartBusinessObject;
 
-            // The text updates are queued on the dispatcher. High and low are shown times 1000
-            // with up to seven significant digits, so Low 27 shows as 27000. Volume adds a random
-            // fraction below 1, so 7 plus 0.42 shows as 7.42M.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                string format = "G7";
-                this.highValueText.Text = (indexObject.High * 1000).ToString(format);
-                this.lowValueText.Text = (indexObject.Low * 1000).ToString(format);
-                this.volumeText.Text = (volumeObject.Value + random.NextDouble()).ToString("N2") + "M";
-            });
+            this.ShowReadout(indexObject, volumeObject);
+        }
+
+        /// <summary>
+        /// Shows the given items in the readout text blocks. DispatcherTimer raises its ticks on
+        /// the UI thread, so the texts are set directly and change on the same tick as the data.
+        /// </summary>
+        private void ShowReadout(LiveFeedBusinessObject indexObject, ChartBusinessObject volumeObject)
+        {
+            // High and low are shown times 1000 with up to seven significant digits, so Low 27
+            // shows as 27000.
+            string format = "G7";
+            this.highValueText.Text = (indexObject.High * 1000).ToString(format);
+            this.lowValueText.Text = (indexObject.Low * 1000).ToString(format);
+
+            // Volume is shown exactly as plotted, so a Value of 7.42 shows as 7.42M.
+            this.volumeText.Text = volumeObject.Value.ToString("N2") + "M";
         }
 
         private LiveFeedBusinessObject CreateIndexBusinessObject(DateTime lastDate)
@@ -130,9 +144,10 @@
         private ChartBusinessObject CreateVolumeBusinessObject(DateTime lastDate)
         {
             var outlook = new ChartBusinessObject();
-            // Volume is a whole number from 3 to 11, stamped with the date the generator passes
-            // in.
-            outlook.Value = this.random.Next(3, 12);
+            // Volume is a number of whole hundredths from 3.00 to 11.99, stamped with the date the
+            // generator passes in. The cast keeps the division from dropping the decimals.
+            int steps = this.random.Next(3 * VolumeStepsPerUnit, 12 * VolumeStepsPerUnit);
+            outlook.Value = steps / (double)VolumeStepsPerUnit;
             outlook.Category = lastDate;
             return outlook;
         }
